In the match lineup popup, when two players are selected and the user taps a third, that third player becomes the selected one, but the move panels still show the slots prepared for the previous player. The user can then be offered moves that do not belong to the player who is highlighted.

Whoever is the single selected player, the move panels should always be the ones for that player, however the selection came about. Selecting, deselecting, comparing, swapping and moving should otherwise work as they do today. The selection handling should also stop being repeated in slightly different forms across the popup.

The popup keeps its selection in two fields, _scrSquadPlayer1 and _scrSquadPlayer2, and Sqaud decides what a tap on a player means. The first tap stores the player, sets state 2, calls MoveIn on _scrSquadFieldMove and _scrSquadFieldMoveSub with that player's _stSquadFieldPlayer, and turns the blank buttons on. So the panels are built from one particular player, and they are only right while that player is the first selection.

The last branch of Sqaud breaks that rule. It runs when two players are selected and the tapped one is neither of them. It resets the old first player to state 0, stores the tapped one as first with state 2, resets the second and releases the touch lock. It never calls MoveIn. The highlight moves to the new player while both panels still hold what was computed for the old one.

Take players A, B and C, tapped in that order, with A and B selected before the third tap. Under the present lines _scrSquadPlayer1 becomes C and _scrSquadPlayer2 becomes null, but the last MoveIn call on either panel was given A. With one player selected, the next tap on a move button is probably treated as a valid move, and the move code reads _scrSquadPlayer1, so C would slide to a slot offered for A. If C is a bench player, that is worse still, because the offer was prepared for someone on the field.

The neighbouring branch shows what should happen. When two players are selected and the first is tapped again, the code drops the second, sets the first to state 2, calls MoveIn on both panels and then SetFieldPlayerDigital. That is the same transition as the third-player case: two selected players collapse into one. The only difference is who ends up selected, so there is no reason for one path to rebuild the panels and the other not to.

The smallest remedy is to copy the two MoveIn calls into the last branch. I don't want that, because the omission comes from writing the same transition out three times by hand. The first tap, the return to the first player and the third tap are all "make this the only selected player". I prefer a single method, SelectFirstPlayer, that carries the whole rule, so that setting the first selection and building the panels cannot drift apart again.

That method has to work from any starting state. It deselects the old first player only if a different one is coming in, so returning to A with B selected does not flick A through state 0, and today's code does not do that either. It drops a second player if there is one, stores the new first, sets state 2 and calls MoveIn on both panels. With A, B and C as before, it leaves C in state 2, A and B in state 0, and both panels given C's _stSquadFieldPlayer. Tapping A instead of C leaves A in state 2 and the panels built for A, which matches today.

SetFieldPlayerDigital needs some care. Today it runs when the second player is dropped by tapping the first, and it does not run on a plain first tap. I keep that distinction by remembering whether there was a second player, and I keep the call after the panels have been built, as the existing branch does. The third-player path now gets the same snap. Outside a tween the players should already sit on their cells, so this should not be visible, and it makes both ways of dropping a second player finish alike.

With that method in place the order of the tests in Sqaud gets simpler. No first player means select one. One player tapped again means deselect. One player and a different tap means a second selection and the comparison. Two players and a tap on the second means swap. Everything else, whether it is the first player again or a third one, goes to SelectFirstPlayer. The second selection can only be a player whose ID differs from the first, so moving the check for the first player after the swap check cannot change which branch a tap reaches.

Deselecting the only selected player is already what InitSquad does in general form: it clears both selections, slides both panels out, turns the blank buttons off and releases the lock. It also puts players back on their cells, which the deselect branch does not do today, but for players at rest that is a repeat of where they are. Calling InitSquad there removes another copy of the reset. For the same reason the SetBlankButton(false) calls straight after InitSquad, in the blank-button case and in the refused bench-to-bench swap, do nothing and can go.

The clearing itself is also repeated. InitSquad has two guarded blocks, FieldPlayerEnd has the same thing without guards, and FieldPlayerMoveEnd has it for the first player only. One ClearSelection, built on a small method that takes the field by ref, covers all three. In FieldPlayerMoveEnd this also looks at the second slot; a move starts with a single selected player, so that slot should be null there and the guard makes it a no-op. In FieldPlayerEnd both slots are filled by the swap that has just finished, so the result is the same.

The two MoveOut calls always travel together, in InitSquad, after a move and after a swap, so they become one HideMovePanels. I leave the surrounding order alone. On a move, the first player is set to state 0 but stays stored until the tween ends, and on a swap both players stay stored until FieldPlayerEnd. Clearing either field earlier would pull the player away from code that still uses it, so those two places only hide the panels.

Player identity is compared through a long chain ending in ui64PlayerID, and I put that behind IsSamePlayer. I keep the ID as the criterion for deciding what a tap means. Inside SelectFirstPlayer I compare the components instead, because there the question is whether a different object on screen needs its highlight removed. The two should agree as long as each player has one object in the field list.

I leave the comparison panel alone. Sqaud opens it with MoveIn when the second player is chosen, and neither the third-tap branch nor the one for returning to the first player closes it. Whether it dismisses itself has to be checked in SquadPlayerComparison, and a change there would be a separate decision. Nothing public changes: MPGame opens the popup through InstantiatePrefab with a formation, a player list and a lineup, and that call is unaffected.

A test should pin the sequences and not the methods. After A, B, C, both panels must have been given C last, only C may be highlighted, and a following move must act on C. After A, B, A the panels belong to A, and after A, A nothing is selected, the panels are out and the blank buttons are transparent. After A, B, B the swap still runs and both slots are empty once the tween ends. I would also run A, B, C with C on the bench, since a stale field offer does the most harm there, and finish with a tap on C again to see the selection end cleanly.

@@ -135,21 +135,8 @@
 	/// </summary>
 	private void InitSquad()
 	{
-		if (null != _scrSquadPlayer1)
-		{
-			_scrSquadPlayer1.SelectSquadPlayer(0);
-			_scrSquadPlayer1 = null;
-		}
-
-		if (null != _scrSquadPlayer2)
-		{
-			_scrSquadPlayer2.SelectSquadPlayer(0);
-			_scrSquadPlayer2 = null;
-		}
-
-		_scrSquadFieldMove.MoveOut();
-		_scrSquadFieldMoveSub.MoveOut();
-
+		ClearSelection();
+		HideMovePanels();
 		SetFieldPlayerDigital();
 		SetBlankButton(false);
 		_bTouchLock = false;
@@ -318,8 +305,7 @@
 
 									Vector3 vec = button.gameObject.transform.localPosition;
 									_scrSquadPlayer1.SelectSquadPlayer(0);
-									_scrSquadFieldMove.MoveOut();
-									_scrSquadFieldMoveSub.MoveOut();
+									HideMovePanels();
 
 									// The tween's 0.1 s delay plus 0.4 s time equals the 0.5 s
 									// lock timer below. FieldPlayerMoveEnd then snaps the player
@@ -355,7 +341,6 @@
 					break;
 				case (int)Defines.TOUCH_TAG.SQUAD_BLANK:
 					InitSquad();
-					SetBlankButton(false);
 					break;
 				case (int)Defines.TOUCH_TAG.SQUAD_CHANGE_APPLY:
 					if (!button._bChecked)
@@ -421,43 +406,19 @@
 	/// Two-slot selection driven by list taps. The first tap selects a player (state 2) and shows
 	/// the move panels, and tapping it again deselects. A different player becomes the second
 	/// selection (state 3) and opens the comparison. Tapping that second player again swaps the
-	/// two, and any other player restarts the selection.
+	/// two. Tapping the first player again, or a third one, leaves only the tapped player selected,
+	/// with the move panels rebuilt for that player.
 	/// </summary>
 	void Sqaud(SquadPlayer scrSquadPlayer_)
 	{
 		if (null == _scrSquadPlayer1)
 		{
-			_scrSquadPlayer1 = scrSquadPlayer_;
-			_scrSquadPlayer1.SelectSquadPlayer(2);
-			_scrSquadFieldMove.MoveIn(_scrSquadPlayer1._stSquadFieldPlayer, _listPlayerField);
-			_scrSquadFieldMoveSub.MoveIn(_scrSquadPlayer1._stSquadFieldPlayer, _listPlayerField);
-			_bTouchLock = false;
-			SetBlankButton(true);
-		}
-		else if(_scrSquadPlayer1._stSquadFieldPlayer._stPlayer.ui64PlayerID == scrSquadPlayer_._stSquadFieldPlayer._stPlayer.ui64PlayerID)
-		{
-			if (null == _scrSquadPlayer2)
-			{
-				_scrSquadPlayer1.SelectSquadPlayer(0);
-				_scrSquadPlayer1 = null;
-				_scrSquadFieldMove.MoveOut();
-				_scrSquadFieldMoveSub.MoveOut();
-				_bTouchLock = false;
-				SetBlankButton(false);
-			}
-			else
-			{
-				// With a second player selected, tapping the first drops the second and keeps the
-				// first selected.
-				_scrSquadPlayer2.SelectSquadPlayer(0);
-				_scrSquadPlayer2 = null;
-				_scrSquadPlayer1 = scrSquadPlayer_;
-				_scrSquadPlayer1.SelectSquadPlayer(2);
-				_scrSquadFieldMove.MoveIn(_scrSquadPlayer1._stSquadFieldPlayer, _listPlayerField);
-				_scrSquadFieldMoveSub.MoveIn(_scrSquadPlayer1._stSquadFieldPlayer, _listPlayerField);
-				SetFieldPlayerDigital();
-				_bTouchLock = false;
-			}
+			SelectFirstPlayer(scrSquadPlayer_);
+		}
+		else if (null == _scrSquadPlayer2 && IsSamePlayer(_scrSquadPlayer1, scrSquadPlayer_))
+		{
+			// Tapping the only selected player again ends the selection.
+			InitSquad();
 		}
 		else if (null == _scrSquadPlayer2)
 		{
@@ -467,7 +428,7 @@
 			_scrSquadPlayerComparison.MoveIn(_scrSquadPlayer1, _scrSquadPlayer2);
 			_bTouchLock = false;
 		}
-		else if (_scrSquadPlayer2._stSquadFieldPlayer._stPlayer.ui64PlayerID == scrSquadPlayer_._stSquadFieldPlayer._stPlayer.ui64PlayerID)
+		else if (IsSamePlayer(_scrSquadPlayer2, scrSquadPlayer_))
 		{
 			// 대기선수, 대기선수 바꾸기는 금지
 			if (11 <= _scrSquadPlayer1._stSquadFieldPlayer._iTeamFormatIdx && 11 <= _scrSquadPlayer2._stSquadFieldPlayer._iTeamFormatIdx)
@@ -477,7 +438,6 @@
 				_scrSquadPlayer1.SetSquadPlayer(string.Empty, _scrSquadPlayer1._stSquadFieldPlayer, _eLineup);
 				_scrSquadPlayer2.SetSquadPlayer(string.Empty, _scrSquadPlayer2._stSquadFieldPlayer, _eLineup);
 				InitSquad();
-				SetBlankButton(false);
 				return;
 			}
 
@@ -504,8 +464,7 @@
 			"delay", 0.1f, "time", 0.4f, "oncompletetarget", gameObject, "oncomplete", "FieldPlayerEnd"));
 
 			_bTouchLock = true;
-			_scrSquadFieldMove.MoveOut();
-			_scrSquadFieldMoveSub.MoveOut();
+			HideMovePanels();
 
 			// Recounts substitutions. A count above _iChangeMax sets _bBlock, which colors the
 			// counter, and ChangeApply will then refuse.
@@ -523,14 +482,85 @@
 		}
 		else
 		{
-			_scrSquadPlayer1.SelectSquadPlayer(0);
-			_scrSquadPlayer1 = scrSquadPlayer_;
-			_scrSquadPlayer1.SelectSquadPlayer(2);
-			_scrSquadPlayer2.SelectSquadPlayer(0);
-			_scrSquadPlayer2 = null;
-
-			_bTouchLock = false;
-		}
+			// Either the first player again or a third one: the tapped player is now the only one
+			// selected.
+			SelectFirstPlayer(scrSquadPlayer_);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given player the only selected one (state 2), whatever was selected before. Every
+	/// path that sets the first selection comes through here, so the move panels always belong to
+	/// the player held in _scrSquadPlayer1.
+	/// </summary>
+	void SelectFirstPlayer(SquadPlayer scrSquadPlayer_)
+	{
+		bool bHadSecond = (null != _scrSquadPlayer2);
+
+		// A first player who stays selected keeps the highlight; only a replaced one loses it.
+		if (scrSquadPlayer_ != _scrSquadPlayer1)
+			DeselectPlayer(ref _scrSquadPlayer1);
+
+		DeselectPlayer(ref _scrSquadPlayer2);
+
+		_scrSquadPlayer1 = scrSquadPlayer_;
+		_scrSquadPlayer1.SelectSquadPlayer(2);
+		ShowMovePanels(_scrSquadPlayer1);
+
+		// Dropping a second player also puts everyone back on their grid cells.
+		if (bHadSecond)
+			SetFieldPlayerDigital();
+
+		SetBlankButton(true);
+		_bTouchLock = false;
+	}
+
+	/// <summary>
+	/// Empties both selection slots. The move panels and the blank buttons are left as they are.
+	/// </summary>
+	void ClearSelection()
+	{
+		DeselectPlayer(ref _scrSquadPlayer1);
+		DeselectPlayer(ref _scrSquadPlayer2);
+	}
+
+	/// <summary>
+	/// Removes the highlight of the player in one selection slot and empties the slot. An empty slot
+	/// is left alone.
+	/// </summary>
+	void DeselectPlayer(ref SquadPlayer scrSelected)
+	{
+		if (null != scrSelected)
+		{
+			scrSelected.SelectSquadPlayer(0);
+			scrSelected = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds both move panels for the given player and slides them in.
+	/// </summary>
+	void ShowMovePanels(SquadPlayer scrSquadPlayer_)
+	{
+		_scrSquadFieldMove.MoveIn(scrSquadPlayer_._stSquadFieldPlayer, _listPlayerField);
+		_scrSquadFieldMoveSub.MoveIn(scrSquadPlayer_._stSquadFieldPlayer, _listPlayerField);
+	}
+
+	/// <summary>
+	/// Slides both move panels out.
+	/// </summary>
+	void HideMovePanels()
+	{
+		_scrSquadFieldMove.MoveOut();
+		_scrSquadFieldMoveSub.MoveOut();
+	}
+
+	/// <summary>
+	/// Compares by player ID, which is how a repeated tap on a selected player is recognised.
+	/// </summary>
+	bool IsSamePlayer(SquadPlayer scrSelected, SquadPlayer scrTapped)
+	{
+		return scrSelected._stSquadFieldPlayer._stPlayer.ui64PlayerID == scrTapped._stSquadFieldPlayer._stPlayer.ui64PlayerID;
 	}
 
 	/// <summary>
@@ -566,10 +596,7 @@
 	/// </summary>
 	void FieldPlayerEnd()
 	{
-		_scrSquadPlayer1.SelectSquadPlayer(0);
-		_scrSquadPlayer1 = null;
-		_scrSquadPlayer2.SelectSquadPlayer(0);
-		_scrSquadPlayer2 = null;
+		ClearSelection();
 		SetFieldPlayerDigital();
 		iTween.UpdateTime(gameObject, iTween.Hash("time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "TouchLockFalse"));
 	}
@@ -580,11 +607,7 @@
 	/// </summary>
 	void FieldPlayerMoveEnd()
 	{
-		if (null != _scrSquadPlayer1)
-		{
-			_scrSquadPlayer1.SelectSquadPlayer(0);
-			_scrSquadPlayer1 = null;
-		}
+		ClearSelection();
 		SetFieldPlayerDigital();
 		_bTouchLock = true;
 		iTween.UpdateTime(gameObject, iTween.Hash("time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "TouchLockFalse"));
